The preview in the stored combination sets dialog lists every combination of the selected set. With a long set, finding the few that matter, such as all wind cases, means scrolling and reading each line. Let the user type words to narrow the preview to combinations whose label contains all of them, ignoring case and word order, with a quick way to reset. While narrowed, it should say how many of the total are shown and say so when nothing matches. With nothing typed, the preview reads as it does today. The dialog may grow slightly to make room.

The preview is a flat dump today. RefreshPreview puts one line with the combination count into `_previewList`, then an empty line, then one label for every combination in the selected set. The only thing that decides whether a label is listed is that its combination exists. For a set of five that is fine, but combination lists grow quickly once wind, snow and imposed loads are permuted, and then the preview stops answering the question it exists for: does this stored set contain the cases I need?

The cause is simply that the loop adds each label to the list box as soon as it has worked it out, and that the dialog offers no input that could influence the choice. So I need two things: a place to type, and a step between working out a label and showing it. The label logic itself is good, and I want to leave it alone.

I match against the finished label rather than against the combination's Name. The lines just before the label is shown replace a blank one with "(unnamed combination)", so what the user reads is not always the name. If I filtered on Name, a combination could be hidden although the visible text contains the typed word. Matching the label also gives a small bonus: typing "unnamed" finds exactly the entries that still need a name, along with any label that happens to contain that word.

For the matching rule I split the typed text on spaces and tabs and require every term to occur somewhere in the label, ignoring case. A single plain substring would be shorter, but it forces the user to remember the word order of the label. The price is that a phrase is not matched as a phrase: "1.5 Q" also accepts a label with 1.5 in one place and Q in another. For narrowing a preview a slightly wide result is acceptable, since the user still reads the remaining lines, whereas a missing line would mislead.

Take a set with three combinations labelled "ULS 1 wind leading", "ULS 2 snow leading" and "SLS 1 wind". Under the present lines the preview always shows "Combinations: 3", an empty line and all three labels. With "wind uls" typed, the new lines give "Combinations: 1 of 3 shown", the empty line and only "ULS 1 wind leading". The third label contains wind but not uls, so it drops out, and the second fails on wind.

With nothing typed, the split yields no terms, and a requirement over no terms holds for every label. All three are therefore listed, and the header takes its old form, "Combinations: 3". Typing only spaces behaves the same way, because empty entries are removed from the split. That keeps the dialog's default view exactly as it is, which I care about because most visits will never touch the filter.

The count line has to change once a filter is active. If it kept saying "Combinations: 3" above a single label, it would look like a defect; if it said "Combinations: 1", it would misstate the size of the stored set. Showing both numbers avoids either reading. Since the header now depends on how many labels pass, I collect the labels into a list first and fill the list box after the loop, which keeps the order of the combinations. Both numbers stay formatted with the invariant culture, as the single count is now.

Two empty results need to be told apart. If the filter is "fire" in the example above, the header reads "Combinations: 0 of 3 shown", and a bare list below it could be mistaken for a broken preview, so I add the line "(No combination matches the filter)". If the stored set itself has no combinations, that line would be wrong, because the filter is not to blame. I therefore add it only when the set has at least one combination. An empty set with a filter typed reads "Combinations: 0 of 0 shown" and nothing more.

The input goes in its own row docked to the top, directly above the list it affects. It has to be added before `_previewList`, because the list must remain the last child of the DockPanel to receive the remaining space. I considered squeezing it in beside the buttons for saving, loading and deleting, but those act on stored sets while this only changes what is displayed, and mixing the two would suggest that the filter affects what gets loaded. It does not: the filter only picks labels for the list box and never touches the combinations.

The order of construction matters in one more way. RefreshPreview returns early while `_previewList` is null, and the filter box is created before the list box. By the time the method gets past that guard, the box exists, so reading its text needs no check of its own. Every keystroke rebuilds the preview through the text-changed event. That walks the set's combinations once, which should be cheap at the sizes an engineer would handle, so I see no reason to add a delay.

I leave the typed text in place when the preview is rebuilt for another set. Looking for the same wind cases in one set after another is a natural use, and the "of 3 shown" wording makes an active filter obvious. A Clear button empties the box and returns the focus to it; emptying the box triggers the same rebuild. The new row takes roughly 40 units including its margins, so I raise Height from 420 to 460 and MinHeight from 320 to 360, and the preview keeps about the area it has now. The dialog is opened from the main window with that window as its only constructor argument, and this stays valid.

A test should pin down the visible lines for the three-label set: no text, only spaces, "wind uls", and "fire". It should also cover a set with no combinations while a filter is typed, to confirm that the no-match line stays away, and an unnamed combination found by "UNNAMED". Finally, it should press Clear after filtering and expect the full list and the plain count again.

@@ -67,6 +67,10 @@
         /// </summary>
         private ComboBox _setCombo = null!;
         private TextBlock _currentStateText = null!;
+        /// <summary>
+        /// Narrows the preview only; the stored sets and the load operation are not affected.
+        /// </summary>
+        private TextBox _previewFilterBox = null!;
         private ListBox _previewList = null!;
         /// <summary>
         /// Bound as the combo's ItemsSource, so Clear and Add in RefreshUi update the drop-down
@@ -79,9 +83,9 @@
             _owner = owner;
             Title = "Stored combination sets";
             Width = 680;
-            Height = 420;
+            Height = 460;
             MinWidth = 560;
-            MinHeight = 320;
+            MinHeight = 360;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.CanResize;
 
@@ -177,6 +181,43 @@
             };
             bottom.Children.Add(closeButton);
             root.Children.Add(bottom);
+
+            var filterRow = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 8, 0, 8)
+            };
+            DockPanel.SetDock(filterRow, Dock.Top);
+
+            filterRow.Children.Add(new TextBlock
+            {
+                Text = "Filter preview:",
+                VerticalAlignment = VerticalAlignment.Center
+            });
+
+            // The text is kept when another set is selected, so the same filter can be applied to
+            // several sets in turn.
+            _previewFilterBox = new TextBox
+            {
+                Width = 280,
+                Margin = new Thickness(8, 0, 8, 0),
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            _previewFilterBox.TextChanged += (_, __) => RefreshPreview();
+            filterRow.Children.Add(_previewFilterBox);
+
+            var clearFilterButton = new Button
+            {
+                Content = "Clear",
+                Width = 60
+            };
+            clearFilterButton.Click += (_, __) =>
+            {
+                _previewFilterBox.Clear();
+                _previewFilterBox.Focus();
+            };
+            filterRow.Children.Add(clearFilterButton);
+            root.Children.Add(filterRow);
 
             // Added last so that DockPanel, which fills with its last child by default, gives the
             // preview all remaining space.
@@ -280,8 +321,8 @@
         }
 
         /// <summary>
-        /// Lists the selected set's combination count and one label per combination, or a
-        /// placeholder when nothing is selected.
+        /// Lists the selected set's combination count and the labels that pass the preview filter,
+        /// or a placeholder when nothing is selected or nothing matches.
         /// </summary>
         private void RefreshPreview()
         {
@@ -302,9 +343,9 @@
                 .Where(x => x != null)
                 .ToList();
 
-            // The count is formatted with the invariant culture, followed by a blank spacer line.
-            _previewList.Items.Add($"Combinations: {combinations.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-            _previewList.Items.Add(string.Empty);
+            // A blank filter gives no terms, and then every label passes.
+            var terms = _previewFilterBox.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var labels = new List<string>();
 
             foreach (var combination in combinations)
             {
@@ -320,8 +361,26 @@
                 if (string.IsNullOrWhiteSpace(label))
                     label = "(unnamed combination)";
 
-                _previewList.Items.Add(label);
-            }
+                // Every term must occur in the displayed label, in any order and ignoring case.
+                if (terms.All(term => label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                    labels.Add(label);
+            }
+
+            // The counts are formatted with the invariant culture, followed by a blank spacer line.
+            // The shown count appears only while a filter is active.
+            var total = combinations.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var shown = labels.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            _previewList.Items.Add(terms.Length == 0
+                ? $"Combinations: {total}"
+                : $"Combinations: {shown} of {total} shown");
+            _previewList.Items.Add(string.Empty);
+
+            // An empty set is not the filter's doing, so it gets no such message.
+            if (labels.Count == 0 && combinations.Count > 0)
+                _previewList.Items.Add("(No combination matches the filter)");
+
+            foreach (var matchingLabel in labels)
+                _previewList.Items.Add(matchingLabel);
         }
 
         private void SaveCurrentAs_Click(object sender, RoutedEventArgs e)
